The workout filter on the navigator gives one check box per workout type and nothing else. Showing only one type, or everything again, takes up to five clicks. Each click fires the change notification, so the workout list is re-filtered once for every intermediate state. Nothing shows at a glance whether all, some or none of the types are selected.

Add an "All" box above the type boxes. It should show whether every kept type is checked, none is, or only some are. One click on it should check or clear every type together and refresh the list just once.

Right now the control builds five check boxes in InitializeComponent, one for each workout type, and tags each with its WorkoutType. All five are docked to the top and start checked. Every box's CheckedChanged goes to checkBox_CheckedChanged, which raises changed with no arguments. The owning form then rebuilds its DataView from RowFilter. RowFilter joins the tag values of the boxes that are both checked and kept in prefs. If that list is empty it puts -1 in its place, so an empty selection matches no event.

The problem comes from how the control is used. To show only one type the user has to clear four boxes, and each clearing raises changed separately. The list re-filters four times: first over four types, then three, then two, then the one wanted. Going back to everything takes four more clicks and four more refreshes. The control also has no summary of its own state. With five boxes, and some hidden because the user does not keep that type, a user can't easily tell whether the view is complete.

I want a sixth box labelled "All" at the top. When every kept type is checked it shows checked, when none is it shows cleared, and otherwise it shows indeterminate. Clicking it checks every type, unless all are already checked, in which case it clears them. A bulk change like this raises changed only once.

For the mechanics, the box can't be wired like the others, for two reasons. It has no WorkoutType tag and must not take part in RowFilter. And its own state follows from the type boxes rather than driving them through CheckedChanged. So I set AutoCheck to false and handle Click. The click handler reads the current CheckState, decides the new value from that, applies it to the type boxes, and then recomputes the All state. This avoids the default cycle of an auto-checking box, which would take an indeterminate box to unchecked and so clear everything when the user most likely wanted to fill in the gaps. With AutoCheck off, a click on an indeterminate All box checks everything. Only a click on a fully checked box clears everything.

While the click handler sets the type boxes, each of them raises CheckedChanged. Without a guard that would fire changed up to five times, which is exactly the cost I am trying to remove. A private updating flag does the job: checkBox_CheckedChanged returns at once while it is set. The click handler raises changed itself, once, at the end. It raises it only if a kept box really changed state. Hidden boxes are set too, so a later Load that shows a type again agrees with what the All box said. But a hidden box does not affect RowFilter, so changing only hidden boxes should not make the form re-filter.

The All state has to be recomputed in three places. After a user toggles a single type box, so checkBox_CheckedChanged calls it before raising changed. After a bulk click. And at the end of Load, because Load can hide types and so change which boxes count. Counting uses the same kept/checked pairing as RowFilter. So I move the two arrays that RowFilter builds inline into private Boxes and Kept properties and use them in both places. That keeps the order and the prefs mapping in one spot, and a sixth type would only need adding there. RowFilter's output stays character for character the same.

Edge cases. If the user keeps no type at all, the kept count is zero, the checked count is zero, and All shows cleared. A click then tries to check everything. Only hidden boxes change, so no notification is raised, and the recomputed state is still cleared. That is harmless. If exactly one type is kept, All just mirrors that box, which is redundant but consistent. The constructor needs no extra call. InitializeComponent starts the All box checked, all five type boxes start checked, and the constructor sets every prefs flag to true, so the initial state already agrees.

Layout follows the existing comment: boxes docked to the top in reverse order read from the last one added downward. So adding the All box after the loop puts it above Weights, and hidden types still leave no gap. Six boxes of height 22 take 132 pixels, which fits inside the existing 138-pixel height. I leave the size alone so the forms that host the control don't need adjusting.

Two examples. Take all types kept and all checked. Today, clearing them means five clicks and five changed events, with the filter going through four, three, two and one type before ending at "(IsTemplate = false) and (EventTypeID in (-1))". With the new box, one click on All sees CheckState.Checked, clears all five under the guard, raises changed once, and the All box shows cleared. RowFilter gives the same -1 string directly. In the second example, only Weights and Running are checked, so All shows indeterminate. A click checks Cardio, Swimming and Biking, raises changed once, and All turns checked. RowFilter then lists all five tag values in display order, exactly as it would after three separate clicks.

Callers keep working unchanged. The test that builds the control, calls Load, counts changed events and reads RowFilter still sees one event per single-box change. Load's recompute only sets CheckState on the All box, which has no handler that raises changed. The Templates property and the filter text are untouched. The class summary needs a clause saying changed also fires once for a bulk change through the All box, and I add a short comment where the All box is docked.

A test should pin down several things. One click on All raises changed exactly once, whatever its previous state. Checking a single type box still raises it once. After Load with some prefs false, the All state reflects only the kept types. An indeterminate All box goes to checked on a click, not to cleared. RowFilter after a bulk clear is the -1 form. A test probably has to reach the All box through the control's Controls collection, where it is the last control added, and call PerformClick on it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One check box per workout type on the navigator. RowFilter selects the events of the
-	/// checked types, workouts or templates as Templates says; changed fires when a box changes.
+	/// checked types, workouts or templates as Templates says; changed fires when a box changes,
+	/// and once when the All box above them checks or clears them together.
 	/// </summary>
 	public class WorkoutFilterCheckList : System.Windows.Forms.UserControl
 	{
@@ -15,7 +16,9 @@
 		private System.Windows.Forms.CheckBox checkBoxRun;
 		private System.Windows.Forms.CheckBox checkBoxSwim;
 		private System.Windows.Forms.CheckBox checkBoxBike;
+		private System.Windows.Forms.CheckBox checkBoxAll;
 		private bool templates = false;
+		private bool updating = false;
 		private WorkoutPrefs prefs;
 
 		public event FilterChanged changed;
@@ -34,6 +37,7 @@
 			this.checkBoxRun = new System.Windows.Forms.CheckBox();
 			this.checkBoxSwim = new System.Windows.Forms.CheckBox();
 			this.checkBoxBike = new System.Windows.Forms.CheckBox();
+			this.checkBoxAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.checkBoxWeights.Text = "Weights";
 			this.checkBoxWeights.Tag = WorkoutType.Weight;
@@ -55,6 +59,14 @@
 				cb.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 				this.Controls.Add(cb);
 			}
+			// Added last so it docks above Weights; its state follows the type boxes.
+			this.checkBoxAll.Text = "All";
+			this.checkBoxAll.AutoCheck = false;
+			this.checkBoxAll.Checked = true;
+			this.checkBoxAll.Dock = DockStyle.Top;
+			this.checkBoxAll.Height = 22;
+			this.checkBoxAll.Click += new System.EventHandler(this.checkBoxAll_Click);
+			this.Controls.Add(this.checkBoxAll);
 			this.Name = "WorkoutFilterCheckList";
 			this.Size = new System.Drawing.Size(144, 138);
 			this.ResumeLayout(false);
@@ -72,6 +84,7 @@
 			checkBoxRun.Visible = prefs.Running;
 			checkBoxSwim.Visible = prefs.Swimming;
 			checkBoxBike.Visible = prefs.Biking;
+			UpdateAll();
 		}
 
 		public bool Templates
@@ -89,8 +102,8 @@
 			get
 			{
 				string types = "";
-				bool[] kept = {prefs.Weights, prefs.Cardio, prefs.Running, prefs.Swimming, prefs.Biking};
-				CheckBox[] boxes = {checkBoxWeights, checkBoxCardio, checkBoxRun, checkBoxSwim, checkBoxBike};
+				bool[] kept = Kept;
+				CheckBox[] boxes = Boxes;
 				for (int i = 0; i < boxes.Length; i++)
 				{
 					if (kept[i] && boxes[i].Checked)
@@ -102,8 +115,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The type boxes in display order; Kept says for each whether the user keeps that type.
+		/// </summary>
+		private CheckBox[] Boxes
+		{
+			get { return new CheckBox[] {checkBoxWeights, checkBoxCardio, checkBoxRun, checkBoxSwim, checkBoxBike}; }
+		}
+
+		private bool[] Kept
+		{
+			get { return new bool[] {prefs.Weights, prefs.Cardio, prefs.Running, prefs.Swimming, prefs.Biking}; }
+		}
+
+		/// <summary>
+		/// Shows the All box checked when every kept type is checked, cleared when none is,
+		/// and indeterminate in between.
+		/// </summary>
+		private void UpdateAll()
+		{
+			bool[] kept = Kept;
+			CheckBox[] boxes = Boxes;
+			int total = 0;
+			int checkedCount = 0;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (kept[i])
+				{
+					total++;
+					if (boxes[i].Checked)
+					{
+						checkedCount++;
+					}
+				}
+			}
+			checkBoxAll.CheckState = checkedCount == 0 ? CheckState.Unchecked
+				: (checkedCount == total ? CheckState.Checked : CheckState.Indeterminate);
+		}
+
+		/// <summary>
+		/// Checks every type unless all kept ones are checked already, in which case clears them,
+		/// and fires changed once.
+		/// </summary>
+		private void checkBoxAll_Click(object sender, System.EventArgs e)
+		{
+			bool value = checkBoxAll.CheckState != CheckState.Checked;
+			bool[] kept = Kept;
+			CheckBox[] boxes = Boxes;
+			bool any = false;
+			updating = true;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i].Checked != value)
+				{
+					boxes[i].Checked = value;
+					any = any || kept[i];
+				}
+			}
+			updating = false;
+			UpdateAll();
+			if (any && changed != null)
+			{
+				changed();
+			}
+		}
+
 		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (updating)
+			{
+				return;
+			}
+			UpdateAll();
 			if (changed != null)
 			{
 				changed();
